The What's New release notes can only be read as a structured list for the screen. There is no simple way to get them as one block of readable text, for example to paste into a bug report or show in a plain message. Provide that, using the current translations.

`WhatsNewViewModel` exposes `Entries` as a list of `WhatsNewEntry` records, each with a `Version`, a `Date` and a list of `Notes`. The getter has an expression body, so every read builds fresh, translated entries. That suits data binding, but anything that wants the notes as text has to walk the records and pick a layout itself. Each caller would do that differently. A formatter that belongs to the class keeps the text consistent and next to the content it renders.

I am adding one static method, `FormatAsPlainText`, instead of a cached string property. A cached static string would be built once, while `Entries` deliberately re-runs `Translate` on every read. Caching the text would freeze the language at first use. Reading `Entries` once per call keeps the output in step with the chosen language. I build the text with a `StringBuilder`, which needs `using System.Text;`. The file header says what the content class offers, so I am also adding a sentence there about the plain-text rendering.

Each entry becomes a "Version (Date)" heading, followed by its notes as "- " bullets. A blank line goes between entries, and the trailing newline is trimmed so callers can add their own spacing. Take the one entry that exists today, with `AppVersionInfo.Current` returning some version V and the language left untranslated. The heading line is "V (Unsigned beta)", followed by five bullet lines, the first being "- First open beta of LorleNia for Windows: …". There is no blank line, because there is only one entry.

With two entries, the blank separator is written only when the builder already holds text, so there is no leading blank line. Line breaks come from `AppendLine`, so they are the platform newline, "\r\n" on Windows. The "- " prefix and the parentheses are punctuation and are not translated. A test should check three things: the heading format for one entry, one bullet per note, and exactly one blank line between two entries, with no trailing newline at the end.

Nothing existing changes. `Entries`, `QuickStart`, `Tips` and the view's resize handler behave as before.

@@ -2,12 +2,14 @@
  * Lays out the What's New screen and supplies its static content. The view's only logic is a size
  * handler that moves the two content stacks between a side-by-side grid arrangement and a stacked
  * one. The content class holds one release-notes entry, quick-start steps and tips, and passes
- * every string through Translate before exposing it.
+ * every string through Translate before exposing it. It can also render the entries as one
+ * plain-text block.
  */
 namespace LorleNia.Windows.Shell;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LorleNia.Windows.Localization;
@@ -93,4 +95,29 @@
         "Press your shop key to pop the build panels while you shop (set the key in Setup).".Translate(),
         "LorleNia reads League’s local data. Rune Apply changes an app-owned rune page after your confirmation. Item export saves a JSON file for you to import. The app never sends game inputs.".Translate()
     };
+
+    /// <summary>
+    /// All entries as one plain-text block: a "Version (Date)" heading per entry followed by its
+    /// notes as "- " bullets, with a blank line between entries. Reads <see cref="Entries"/> on
+    /// each call, so the text uses the current translations.
+    /// </summary>
+    public static string FormatAsPlainText()
+    {
+        var builder = new StringBuilder();
+        foreach (WhatsNewEntry entry in Entries)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(entry.Version).Append(" (").Append(entry.Date).AppendLine(")");
+            foreach (string note in entry.Notes)
+            {
+                builder.Append("- ").AppendLine(note);
+            }
+        }
+
+        return builder.ToString().TrimEnd();
+    }
 }
